Message date stamps only read back when the element text is exactly a bare year-month-day date. Any other ISO 8601 text, such as a date with a time of day or with a "Z" or "+01:00" zone, throws a FormatException while deserializing. That happens even though the class says it follows ISO 8601, and other producers commonly emit full date-times. Reading should accept the ISO 8601 extended date-time forms and keep their time of day, converting zoned values to local time. What gets written must stay the date-only form so existing readers and stored messages are unaffected.

Today `ReadXml` takes the element text and hands it to `DateTime.ParseExact` with the single format `MessageDateFormat`, which is "yyyy-MM-dd", under the invariant culture. Exactly one shape is accepted: four-digit year, two-digit month and two-digit day joined by hyphens. `WriteXml` emits that same shape, so anything this class writes round-trips. Anything else that lands in a date element is rejected with a FormatException.

The class summary describes the format as ISO 8601. In practice only the calendar-date subset is handled. A feed, tool or hand-edited message that writes a full date-time for `DateCreated` or `DateExpired` is perfectly reasonable ISO 8601, and XML Schema's own dateTime has the same shape. Deserialization of the whole message dies on it. That is the gap I want to close.

Some examples with their values. "2014-03-05" gives midnight on 5 March 2014 now, and it must give exactly that afterwards. "2014-03-05T10:30:00" throws now. Afterwards it should give 5 March 2014 at 10:30:00 with an unspecified kind, exactly as written. "2014-03-05T10:30:00Z" also throws now. Afterwards it should be converted to the machine's local clock and come back with kind Local, so on a machine one hour ahead of UTC it reads as 11:30:00.

I want the offset conversion because the one real consumer of the value compares `DateExpired.DateStamp` against `DateTime.Now`. That comparison looks only at ticks, not at `Kind`, so a UTC value left unconverted would be off by the local offset. `DateTimeStyles.None` already does the right thing with `ParseExact`. Text with a zone designator is converted to local time. Text without one is left as written. A date-only string parses exactly as the current three-argument call does, because that overload is the same as passing `DateTimeStyles.None`.

For the mechanism I considered a chain of `TryParseExact` calls or a hand-rolled split on "T". Neither fits this code. `ParseExact` has an overload taking an array of formats, and it throws the same FormatException when none match. The failure behaviour for bad or empty text therefore stays exactly what the existing comment promises. The accepted forms become a static array, `AcceptedReadFormats`, with `MessageDateFormat` first, followed by the extended date-time forms. Each form has a literal quoted 'T', then "HH:mm", optional ":ss", an optional fraction through "FFFFFFF", and an optional "K" zone designator. Each variant is listed with and without `K`, and the seconds variants with and without the fraction. That way I do not rely on how leniently an optional specifier matches absent text.

One trap in declaring that array: C# initializes static fields in textual order. The array has to sit below `MessageDateFormat`, or its first element would be null. I say so in the field's doc comment so nobody reorders them later.

I am deliberately not accepting everything ISO 8601 allows. The basic forms without separators ("20140305") stay rejected. So does a space in place of the "T", and so does a date carrying a zone but no time. That last one would produce a non-midnight local value from what looks like a plain date, which is more surprising than helpful. Hours go through "HH", so "24:00" is also still rejected. The doc comment on the array lists these boundaries so the accepted set is explicit.

The write side does not change at all. `WriteXml` keeps writing `DateStamp` with "yyyy-MM-dd" under the invariant culture. The stored and transmitted format is something other readers and saved messages depend on, and widening the write side would break every consumer that still parses strictly. The current comment there says only "Default serialization". I am replacing it with a note that the date-only form is written even when the value was read with a time. As a consequence, a value read as "2014-03-05T10:30:00" is written back as "2014-03-05" and reads back as midnight.

That asymmetry is the one behaviour a caller could trip over, so I am documenting it in three places. The file header says which forms are read and that their time is kept. The `DateStamp` property gets a summary advising day-precision comparison for values that may have been round-tripped. `ReadXml` gets a summary of what each kind of text produces. The header comment's claim that "a value read back is midnight of that day" is no longer true in general, so I am narrowing it to values written by this class. The class summary gets one line saying that reading is broader than writing.

The inline comment above the parse has to be rewritten too. It currently says ParseExact rejects anything "not in this format". It becomes: the written form is tried first, then the date-time forms, and empty text or text in none of the forms still raises FormatException. The empty-element path is unchanged. `isEmptyElement` still skips the content read, `dateString` stays `String.Empty`, and the array overload rejects empty input just as the single-format overload does. A null `reader` still leaves `DateStamp` untouched.

Existing callers are unaffected. `TemporaryMessageRequestAgent` and the tests build stamps through the `DateTime` constructor, and the format test feeds in a 10:30 time and expects it dropped on write, which still happens. No public name changes, no import is needed beyond `System.Globalization`, which is already there, and `ToString` keeps its culture-dependent output.

Tests should pin several cases. "2014-03-05" must read as midnight with the same result as before. "2014-03-05T10:30" and "2014-03-05T10:30:00.125" must keep their times. "2014-03-05T10:30:00Z" must equal the UTC instant converted with `ToLocalTime`. Writing a stamp read from a date-time must produce only "2014-03-05". An empty element, "2014-03-05 10:30" and "20140305" must each still throw FormatException.

@@ -1,6 +1,9 @@
 /*
  * Wraps a DateTime that is serialized as element text in the invariant year-month-day form. The
- * time of day is dropped on write, so a value read back is midnight of that day. The default
+ * time of day is dropped on write, so a value written here reads back as midnight of that day.
+ * On read, the ISO 8601 extended date-time forms that other producers commonly emit are accepted
+ * too: hours and minutes, optional seconds and fraction, and an optional "Z" or "+hh:mm" offset.
+ * Their time of day is kept, and a value with an offset is converted to local time. The default
  * constructor starts at DateTime.MinValue.
  */
 using System;
@@ -14,6 +17,7 @@
     /// <summary>
     /// Class that wraps the date stamps for messages.  
     /// The format of the XML date I am using is the ISO 8601 standard (http://www.iso.org/iso/catalogue_detail?csnumber=40874)
+    /// Reading also accepts ISO 8601 date-times from other producers; writing always emits the date alone.
     /// </summary>
     public sealed class MessageDateStamp : IXmlSerializable
     {
@@ -33,6 +37,11 @@
 
         #region Properties
 
+        /// <summary>
+        /// The wrapped value. It keeps whatever time of day it is given or read with, but only the
+        /// date survives being written out, so compare it at day precision when it may have been
+        /// round-tripped.
+        /// </summary>
         public DateTime DateStamp
         {
             get;
@@ -55,16 +64,39 @@
         #region Implementation of IXmlSerializable
 
         /// <summary>
-        /// Four-digit year, then two-digit month and day, joined by hyphens. ParseExact demands
-        /// exactly this shape, and the invariant culture keeps it independent of locale.
+        /// Four-digit year, then two-digit month and day, joined by hyphens. This is the only shape
+        /// written, and the invariant culture keeps it independent of locale.
         /// </summary>
         private static readonly String MessageDateFormat = "yyyy-MM-dd";
+
+        /// <summary>
+        /// Every form ReadXml accepts, tried in order, beginning with the written form. The others
+        /// are the ISO 8601 extended date-time forms: a literal "T", then hours and minutes, optional
+        /// seconds, an optional fraction of up to seven digits, and an optional zone designator
+        /// ("Z" or an offset such as "+01:00"). Basic forms without separators, a space in place of
+        /// the "T", and dates carrying a zone without a time are still rejected. MessageDateFormat
+        /// must be declared above this field, because static fields are initialized in textual order.
+        /// </summary>
+        private static readonly String[] AcceptedReadFormats =
+        {
+            MessageDateFormat,
+            "yyyy-MM-dd'T'HH:mm",
+            "yyyy-MM-dd'T'HH:mmK",
+            "yyyy-MM-dd'T'HH:mm:ss",
+            "yyyy-MM-dd'T'HH:mm:ssK",
+            "yyyy-MM-dd'T'HH:mm:ss.FFFFFFF",
+            "yyyy-MM-dd'T'HH:mm:ss.FFFFFFFK"
+        };
 
         public XmlSchema GetSchema()
         {
             return null;
         }
 
+        /// <summary>
+        /// Reads the element text as a date stamp. Text in the written form gives midnight of that
+        /// day; an ISO 8601 date-time keeps its time of day. Anything else throws a FormatException.
+        /// </summary>
         public void ReadXml(XmlReader reader)
         {
             String dateString = String.Empty;
@@ -82,9 +114,12 @@
                     reader.ReadEndElement();
                 }
 
-                // An empty element leaves dateString empty, which ParseExact rejects with a
-                // FormatException, as it does any text not in this format.
-                this.DateStamp = DateTime.ParseExact(dateString, MessageDateFormat, CultureInfo.InvariantCulture);
+                // The written form is tried first, then the ISO 8601 date-time forms. An empty
+                // element leaves dateString empty, which ParseExact rejects with a FormatException,
+                // as it does any text in none of these forms. DateTimeStyles.None keeps a time with
+                // no zone as written and converts one with a zone to local time, the clock that
+                // callers compare expiry dates against.
+                this.DateStamp = DateTime.ParseExact(dateString, AcceptedReadFormats, CultureInfo.InvariantCulture, DateTimeStyles.None);
             }
         }
 
@@ -93,7 +128,8 @@
         {
             if (writer != null)
             {
-                // Default serialization
+                // Always the date-only form, even when the value was read with a time of day, so the
+                // stored format stays the same for every reader of it.
                 writer.WriteString(DateStamp.ToString(MessageDateFormat, CultureInfo.InvariantCulture));
             }
         }
